Amounts of a trillion or more lose their trillions when put into words: exactly one trillion comes out with no words at all, and larger ones read as a much smaller sum. The trillions should be worded too, without changing results for smaller amounts.

The amount is split into groups of three digits, and the highest one is `whole / 1000000000 % 1000`, named BILHAO or BILHOES. The modulo throws away whatever stands above the billions, and nothing else picks it up. The loss is silent: no group carries a sign that digits are missing, so the resulting text looks complete while stating another sum. For an amount in words that is the worst kind of error.

The obvious alternative is a separate output for the trillions, but `execute` has a fixed list of ref parameters, and prex101 passes exactly those, with `AV34S12` for this group. A new parameter would force a change there too. I prefer to let `aP5_S12` carry both: it is already the most significant group, so trillions placed in front of the billions land in the right reading order. When both are present I join them with " E "; when only one is, it stands alone. `Snum` stays the last nine digits, as its comment says.

For 1002000000000 the present lines give "DOIS BILHOES" in `aP5_S12`; the new ones give "UM TRILHAO E DOIS BILHOES". For 1000000000000 the present lines give a single space there, and the units, thousands and millions are zero as well; the new ones give "UM TRILHAO". For 5000000000 both give "CINCO BILHOES", since a zero trillions group returns the billions text untouched. The single space that prex101 reads as absent must survive when both are zero, and it does, because the billions text is then that space.

A test should pin those three amounts, plus one below a billion where the group remains a single space. The trillions group also has three digits, so amounts from a quadrillion upwards still lose their top digits; I leave that range alone. The text in `aP5_S12` can now be longer, so it still has to be checked that prex101 and whatever prints its result have room for it. The class comment describes S12 as billions only, so it has to mention the trillions too.

@@ -6,7 +6,8 @@
    /// <summary>
    /// prex106: splits an amount into the word groups prex101 (the amount in words, prex101.cs) joins: S2 the cents
    /// ("... CENTAVOS"), S3 the units (prex101 adds REAL or REAIS), S6 the thousands ("... MIL"), S9 the millions
-   /// ("... MILHOES"), S12 the billions ("... BILHOES"); a group that is zero is a single space, which prex101 reads as
+   /// ("... MILHOES"), S12 the billions ("... BILHOES") with any trillions before them ("... TRILHOES E ... BILHOES");
+   /// a group that is zero (for S12, both of its parts) is a single space, which prex101 reads as
    /// absent. Snum is the integer part's last nine digits (millions, thousands, units, three each) that prex101 tests.
    /// The flag comes back as it was given. Written from prex101, its only caller, with the words of prex102 beside it.
    /// </summary>
@@ -41,9 +42,25 @@
          aP2_S3 = Group((int)(whole % 1000), "", "");
          aP3_S6 = Group((int)(whole / 1000 % 1000), "MIL", "MIL");
          aP4_S9 = Group((int)(whole / 1000000 % 1000), "MILHAO", "MILHOES");
-         aP5_S12 = Group((int)(whole / 1000000000 % 1000), "BILHAO", "BILHOES");
+         aP5_S12 = TopGroup(whole);
          aP6_Snum = (whole % 1000000000).ToString("000000000");
          cleanup();
+      }
+
+      /// <summary>The trillions and the billions in words, joined by E when both are there, or a single space when both are zero.</summary>
+      static string TopGroup( long whole )
+      {
+         string trillions = Group((int)(whole / 1000000000000 % 1000), "TRILHAO", "TRILHOES");
+         string billions = Group((int)(whole / 1000000000 % 1000), "BILHAO", "BILHOES");
+         if ( trillions == " " )
+         {
+            return billions;
+         }
+         if ( billions == " " )
+         {
+            return trillions;
+         }
+         return trillions + " E " + billions;
       }
 
       static readonly string[] Units = {"", "UM", "DOIS", "TRES", "QUATRO", "CINCO", "SEIS", "SETE", "OITO", "NOVE", "DEZ", "ONZE", "DOZE", "TREZE", "QUATORZE", "QUINZE", "DEZESSEIS", "DEZESSETE", "DEZOITO", "DEZENOVE"};
